An error entry reports the category Communication unless someone sets another one by hand, whatever its error code is. An entry for a failed authentication or an invalid header therefore carries a category that contradicts the ebMS 3.0 error tables, and that value also goes into the error we send. Let the creator of an entry choose to have the category follow the error code, both at construction and later. This must be off by default, so existing entries keep today's category. A category set explicitly afterwards must win, and codes the tables do not list must keep the stored category.

The category of an entry is a plain stored string that starts as Communication. The four-argument constructor sets code, severity, message reference and short description, and its own comment says that category and origin keep their defaults. Nothing connects the code to the category, so the two agree only when the default happens to suit the code or when somebody remembers to call b with the right text.

The ebMS 3.0 and AS4 error tables pair each code with one category out of Content, Unpackaging, Processing and Communication. Communication is right for a code such as EBMS:0006, which is what the engine uses for an empty message partition channel. It is wrong for most of the codes about content, headers, processing modes and security. The engine writes the result of w as the category attribute of an error, so a mismatch does not stay inside the object.

Take an entry built with code EBMS:0101, severity 1, reference "msg-1" and short text "FailedAuthentication". Today w returns "Communication", because that is the initial value and the constructor leaves it alone. The tables list that code under Processing. If the same entry is built with the option switched on, w returns "Processing". Built with the four arguments as before, it still returns "Communication".

The obvious shortcut is to derive the category for everybody, directly in the existing constructor. I decide against it. It would change what goes out for entries that are created today without any thought about category, and a receiving system may already route on that value. An option that starts off gives new code the correct pairing and leaves existing entries exactly as they are. That is also why I want a separate five-argument constructor and not a new meaning for the present one, whose comment about the defaults then remains true.

Next comes the question of when to look the category up. I could compute it once, when the option is switched on, and store the result. That goes stale easily, because the code has its own setter and an entry can be created empty and filled in field by field. So I resolve it in w at the moment of reading, from whatever code the entry holds then. An entry that moves from EBMS:0009 to EBMS:0010 goes from Unpackaging to Processing without any further call, and the order in which the code and the option are set stops mattering.

Reading through the lookup also means that the stored category is never overwritten by a derived one. It stays available as the fallback. If the code is "EBMS:9999", or a private code agreed between two partners, the tables have nothing to say and w returns the stored value, which is "Communication" unless someone has changed it. The same holds for an empty code. A null code is safe as well, since a switch on a null string falls through to the default branch and does not throw.

An explicit category needs a clear rule. If b stored the value but the option stayed on, a listed code would silently hide what the caller has just asked for, and that would be a nasty surprise. I therefore let b switch the option off after storing the value. With EBMS:0101 and the option on, a call to b with "Content" makes w return "Content" from then on. For an entry that never uses the option this extra assignment has no effect, because the field is false already, so present calls to b behave as they do now.

The reverse order should work too. Someone may set a category first and switch the option on afterwards. In that case the later request counts: a listed code decides the category and the earlier text serves as the fallback for unlisted codes. Switching the option off again brings the stored text back. This makes the most recent call the one that matters, which is easy to state in the header comment and easy to remember.

The accessors follow the shape of the active flag, where one name serves as getter without arguments and as setter with a bool. I give the pair a readable name, UsesCodeCategory, because a further single letter would be hard to tell apart from the many already there. The field is called categoryFromCode, as a field and a method of one class cannot share a name in C#. The lookup is private and static, since it depends only on the code and the fallback it is given.

For the lookup I prefer a switch to a dictionary. The set of codes is small and fixed by the standards, the grouped case labels read much like the tables, and nothing has to be initialised. I list the Communication codes explicitly, although that is also the default category. Without them, an entry whose stored category is "Content" and whose code is EBMS:0005 would answer "Content" with the option on, which contradicts the promise that listed codes decide. The comparison is exact, so "ebms:0005" in lower case counts as unlisted and falls back.

The header comment needs attention, because it speaks of a single flag that starts true and says that every other field starts empty or 0. With a second boolean that wording would be ambiguous, so it should name the active flag, mention that the option starts off, and state the two rules about unlisted codes and explicit categories. ToString prints code, severity and the two descriptions but no category, so its text is unaffected by the option.

Tests should pin down the default first: a four-argument entry with EBMS:0101 keeps "Communication". Then one code from each of the four groups with the option on, plus EBMS:0005 over a stored "Content" to prove that listed codes win. After that come an unlisted code and a null code, both returning the stored category, and a change of code after construction. Last are the two orders of setting a category and the option, including that the getter answers false once b has been called. Whether the places in the engine that build security or header errors should opt in is a separate decision that still has to be checked against what partners expect.

@@ -1,7 +1,10 @@
 /*
  * Holds one error entry: code, severity, short description, description, reference to the message
- * in error, category, origin, detail and an active flag. Category and origin start as
- * Communication and ebms, the flag starts true, and every other field starts empty or 0. ToString
+ * in error, category, origin, detail, an active flag and an option to read the category from the
+ * code. Category and origin start as Communication and ebms, the active flag starts true, the
+ * option starts off, and every other field starts empty or 0. With the option on, a code that the
+ * ebMS 3.0 and AS4 error tables list decides the category, and any other code leaves the stored
+ * category in place. Setting a category explicitly turns the option off again. ToString
  * always shows code and severity, with the severity formatted by As4EngineBase.AK. It adds either
  * description only when Pb.Dp does not hold for it.
  */
@@ -16,6 +19,8 @@
 		private string refToMessageInError = "";
 		
 		private string category = "Communication";
+		
+		private bool categoryFromCode = false;
 		
 		private string origin = "ebms";
 		
@@ -42,12 +47,31 @@
 			this.shortDescription = shortText;
 		}
 		
+		/// <summary>
+		/// Sets code, severity, message reference and short description, and whether the category
+		/// is read from the code.
+		/// </summary>
+		public Ivu(string code, int level, string refMessage, string shortText, bool fromCode)
+			: this(code, level, refMessage, shortText) {
+			this.categoryFromCode = fromCode;
+		}
+		
+		/// <summary>
+		/// Gives the stored category or, with the option on, the one that belongs to the code.
+		/// </summary>
 		public string w() {
+			if (this.categoryFromCode) {
+				return categoryOf(this.errorCode, this.category);
+			}
 			return this.category;
 		}
 		
+		/// <summary>
+		/// Stores the category and stops reading it from the code, so the given value wins.
+		/// </summary>
 		public void b(string value) {
 			this.category = value;
+			this.categoryFromCode = false;
 		}
 		
 		public string S() {
@@ -114,6 +138,18 @@
 			this.active = value;
 		}
 		
+		/// <summary>
+		/// Tells whether the category is read from the code. The stored category is kept and
+		/// still serves for codes that the error tables do not list.
+		/// </summary>
+		public bool UsesCodeCategory() {
+			return this.categoryFromCode;
+		}
+		
+		public void UsesCodeCategory(bool value) {
+			this.categoryFromCode = value;
+		}
+		
 		public override string ToString() {
 			string[] parts = new string[6];
 			parts[0] = "errorCode: ";
@@ -124,5 +160,39 @@
 			parts[5] = (Pb.Dp(this.i()) ? "" : (", Description: " + this.i()));
 			return string.Concat(parts);
 		}
+		
+		/// <summary>
+		/// Gives the category that the ebMS 3.0 and AS4 error tables list for the code, or the
+		/// fallback when they do not list it.
+		/// </summary>
+		private static string categoryOf(string code, string fallback) {
+			switch (code) {
+				case "EBMS:0001":
+				case "EBMS:0002":
+				case "EBMS:0003":
+				case "EBMS:0004":
+				case "EBMS:0011":
+					return "Content";
+				case "EBMS:0007":
+				case "EBMS:0008":
+				case "EBMS:0009":
+					return "Unpackaging";
+				case "EBMS:0010":
+				case "EBMS:0101":
+				case "EBMS:0102":
+				case "EBMS:0103":
+				case "EBMS:0201":
+					return "Processing";
+				case "EBMS:0005":
+				case "EBMS:0006":
+				case "EBMS:0202":
+				case "EBMS:0301":
+				case "EBMS:0302":
+				case "EBMS:0303":
+					return "Communication";
+				default:
+					return fallback;
+			}
+		}
 	}
 }
